The window works out which owned children are already in the formation in two separate places: once when the child list is set up, and again after an assign has gone through. Both places copy the owned children and set every isEquip flag with the same rule, written out in full each time. If that rule changes in only one place, the list could show a child as free after one action and as placed after another. Please keep the rule in a single place, with no change to what the player sees or to when the scroll list is rebuilt.

InitOwnChild starts by copying ChildAccessor.ChildDic.Values into mChildList, then fetches FormatAccessor.ChildList and walks the copy, setting isEquip to true or false depending on whether the child's Idx is in that list. The code that runs after mCurEquipIndex is set back to -1 does exactly the same thing: same source, same comparison, same two assignments. Only the indentation and a stray blank line differ. Nothing ties the two copies together, so a change to the rule has to be made twice by someone who knows that both exist.

The two places do need to stay different in one respect. The comment above the second copy says that the list and its flags are rebuilt without re-initialising the scroller, so that the rows on screen keep their objects and their scroll position. The simplest way to share code would be to call InitOwnChild there as well, but that method does more than refresh data. It also updates TextNull and, judging by that comment, is where the scroller gets set up. Calling it after an assign would probably lose the scroll position, so I rule that out.

What both places share is only the data step, so that is what I pull out, as a private method named FreshChildList. It assigns mChildList and sets the flags, and it touches no UI. InitOwnChild calls it first and then goes on to TextNull as before. The assign path calls it at the same point where its own copy stands now, just before FreshPromAchieve, so the order of effects around it is unchanged. The name follows the Fresh prefix that FreshScrollItem already uses for refreshing things.

The loop itself can also be shorter. An if/else that assigns true when Contains returns true and false otherwise is just an assignment of the Contains result. The present loops run from the last index down to 0, which matters when items are removed during the walk, but nothing is removed here. Each step writes one flag on one element and depends on no other element, so a foreach over mChildList gives the same flags. Setting a member on the element does not modify the list, so the enumeration stays valid.

Take owned children with Idx 11, 12 and 13 and a formation list of [12]. The present loop visits 13, 12, 11 and leaves the flags false, true, false for 11, 12, 13. The new loop visits 11, 12, 13 and leaves the same flags. If the formation list is then empty and child 12 still carries true from before, both forms write false over it, because every element is assigned on every pass. That unconditional write has to survive, since a version that only ever set true would leave stale marks behind.

The edge cases do not move. With no owned children the copy is empty, the loop body never runs, and InitOwnChild still activates TextNull because the count is 0. A null element would fail on the Idx access in both forms, so I add no guard for it. The list is still a new copy each time, in the order that ChildDic.Values gives, so row indexes relate to entries as they do today.

Some comments have to follow the code. The one at the top of InitOwnChild describes the copying and flagging in detail, which now belongs on FreshChildList; what remains worth saying in InitOwnChild is that rows read isEquip when they are bound, so the flags must be set first. I also document mChildList itself, so that a reader of the field learns which method fills it. The comment above the assign path's rebuild stays true as written. The windows that open this one only call OpenWindow, so the new private method does not concern them.

A test should pin down the flags after each path for the same inputs: a child in the formation list is marked, one outside it is not, and one that has left the list loses its earlier mark. It should also check that the assign path leaves the scroll position alone, because that is the behaviour a careless merge of the two places would break.

@@ -19,6 +19,9 @@
 public class Window_AssemChild : WindowBase
 {
     private ViewObj mViewObj;
+    /// <summary>
+    /// Owned children in row order; FreshChildList rebuilds the list and sets each isEquip flag.
+    /// </summary>
     private List<ChildData> mChildList;
     /// <summary>
     /// Maps a scroll row index to the row object last bound to it, so a button click and the server
@@ -72,23 +75,8 @@
     //init右侧每一个项
     void InitOwnChild()
     {
-        // Copies the owned children into a list and sets each one's isEquip flag from whether its
-        // Idx appears in the formation's child list; rows read that flag when they are bound.
-        mChildList = new List<ChildData>(PlayerPrefsBridge.Instance.ChildAccessor.ChildDic.Values);
-        //标记已经上阵的
-        List<int> assemList = PlayerPrefsBridge.Instance.FormatAccessor.ChildList;
-        for (int i = mChildList.Count - 1; i >= 0; i--)
-        {
-            if (assemList.Contains(mChildList[i].Idx))
-            {
-                mChildList[i].isEquip = true;
-            }
-            else
-            {
-                mChildList[i].isEquip = false;
-            }
-           
-        }
+        // Rows read isEquip when they are bound, so the flags are set before the scroller is.
+        FreshChildList();
 
         mViewObj.TextNull.gameObject.SetActive(mChildList.Count <= 0);
        
@@ -101,6 +89,21 @@
         // new click sets it.
         mCurEquipIndex = -1;
         
+    }
+
+    /// <summary>
+    /// Copies the owned children into mChildList and sets each one's isEquip flag from whether its
+    /// Idx appears in the formation's child list. Leaves the scroller and its rows untouched.
+    /// </summary>
+    void FreshChildList()
+    {
+        mChildList = new List<ChildData>(PlayerPrefsBridge.Instance.ChildAccessor.ChildDic.Values);
+        //标记已经上阵的
+        List<int> assemList = PlayerPrefsBridge.Instance.FormatAccessor.ChildList;
+        foreach (ChildData child in mChildList)
+        {
+            child.isEquip = assemList.Contains(child.Idx);
+        }
     }
 
     public void FreshScrollItem(int index)
@@ -253,20 +256,7 @@
             mCurEquipIndex = -1;
             // The cached list and its flags are rebuilt without re-initialising the scroller, so
             // the rows on screen keep their objects and their scroll position.
-            mChildList = new List<ChildData>(PlayerPrefsBridge.Instance.ChildAccessor.ChildDic.Values);
-            //标记已经上阵的
-            List<int> assemList = PlayerPrefsBridge.Instance.FormatAccessor.ChildList;
-            for (int i = mChildList.Count - 1; i >= 0; i--)
-            {
-                if (assemList.Contains(mChildList[i].Idx))
-                {
-                    mChildList[i].isEquip = true;
-                }
-                else
-                {
-                    mChildList[i].isEquip = false;
-                }
-            }
+            FreshChildList();
             PlayerPrefsBridge.Instance.FreshPromAchieve();
             return;
         }
